The amount of detail in the log file is fixed when the file logger is built from Settings.logLevel. Someone who wants verbose output for one troublesome operation has to initialise logging again, which sets up another logger on the same path.

Give the rest of the program a public way to move the running file logger to any of the existing levels 0 to 3, effective at once and in the same logger. It should tell the caller whether the level was applied, and leave Settings.logLevel alone. Start-up behaviour must stay as it is.

The level is read once, in the switch over Settings.logLevel. Each of the four cases calls a fixed minimum on a fresh LoggerConfiguration, Error, Warning, Information or Verbose, and hands it to CreateFileLogger. From then on the threshold is baked into the logger. Nothing in these lines keeps hold of anything that could move it, so a later change to Settings.logLevel has no effect on the logger that is already running.

The only route today is to set the setting and initialise logging again. That assigns a second file logger to Log.Logger with the same logPath, and these lines do not close the first. The file sink probably keeps its file open for writing, so the second logger would probably end up in a separately numbered file. For somebody trying to follow one operation, having the log split at the moment it becomes interesting is exactly the wrong outcome.

The need is real because the program logs at more than one level. The main form writes Information lines such as "MainForm.MainForm", while the quote repository writes both Information lines and Verbose lines about the commands it builds. The Verbose lines are the ones worth having while chasing a fault, and probably the ones nobody wants on all day.

Serilog already has the right tool. A LoggingLevelSwitch passed to MinimumLevel.ControlledBy gives a logger whose minimum can be set while it runs. So I let CreateFileLogger take a switch instead of a half-built configuration, and keep the switch in a private field. The path, the output template and the roll and size arguments still go to WriteTo.File as they do now.

I considered filtering in the wrapper methods instead, with a number compared before each forward. That would miss anyone who uses the public Logger field directly, and it could only make the output quieter, since the logger underneath would still drop whatever lies below its own fixed minimum. Rebuilding the logger on each change is the other option, and it brings back the second-file problem. Moving the threshold inside the logger avoids both.

The mapping from numbers to levels is now needed in two places: at start-up and when the level changes. I put it into one private helper that returns false for a number without a level, so the two cannot drift apart. At start-up, false means Log.Logger is not assigned and Logger simply copies what is there, which is what the present switch does for a value such as 7, as it has no default case. The helper takes an int; the case labels 0 to 3 suggest that Settings.logLevel is an int, but that declaration still has to be checked.

I create a new switch for every logger that gets built rather than sharing one for the life of the class. With a shared switch, a second initialisation would also move the threshold of the earlier logger, which somebody may still hold. With one switch each, an earlier logger keeps the level it last had, and the field always refers to the latest file logger built here. I assign the field only after CreateFileLogger has returned, so if opening the log throws, the field still belongs to the previous logger.

The new public method, ChangeLevel, returns a bool. It answers false and changes nothing in three cases: logging is off, no file logger has ever been built here, or the number is outside 0 to 3. A silent no-op would leave a settings dialog claiming a level that is not in force. An exception seems too harsh for a logging helper, given that start-up already tolerates an unknown number quietly.

Take Settings.logLevel at 1 with logging on. Today Information("MainForm.MainForm") reaches the logger and is dropped, because the minimum is Warning, and it stays that way for the life of that logger. With the new lines start-up gives the same Warning minimum and the same drop. After ChangeLevel(3) returns true, the same Information call is written, and so is a Verbose one, by the same logger. ChangeLevel(0) then leaves only errors and anything more severe.

Now take Settings.logLevel at 7. Today no case matches, and Logger becomes whatever Log.Logger already holds. Under the new lines the helper returns false, the block is skipped and Logger is assigned in the same way. If no file logger was built before, the field is null, so ChangeLevel(2) returns false. I do not build a logger at that point: the logger in place belongs to somebody else, and replacing it is more than a change of level.

The method leaves Settings.logLevel alone on purpose. That setting is probably saved with the user's other choices, and a temporary rise to verbose should not outlive the session by accident. The consequence is that initialising again builds a logger from the setting, not from the last level chosen at run time, and the method's comment says so. The header comment gains a sentence too, because the setting no longer has the only say over the level.

A test should pin down the start-up mapping first: 0, 1, 2 and 3 give Error, Warning, Information and Verbose, and 7 leaves Log.Logger untouched. Then, starting at 1, it should check with Logger.IsEnabled that Information is off, becomes on after ChangeLevel(2), and that Logger is the same object before and after. Last come the refusals: ChangeLevel(4) and ChangeLevel(-1) return false and leave the threshold where it was, and any value returns false once logging is off. These tests share static state, so they have to run one after another.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Serilog logger behind a static on/off switch. Initialize(bool) stores the switch and,
  * when it is on, builds a daily-rolling file logger under the local application data folder at the
- * level chosen by Settings.logLevel. The wrapper methods forward to Logger only while the switch
+ * level chosen by Settings.logLevel. ChangeLevel(int) moves that level while the logger is
+ * running. The wrapper methods forward to Logger only while the switch
  * is on. The two string helpers format exceptions and arrays for log messages.
  */
 using System;
 using System.IO;
 using System.Text;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 
 namespace Nordetro.PROLandscape
 {
@@ -23,6 +26,10 @@
         /// the file logger is configured.
         /// </summary>
         public static ILogger Logger = Log.Logger;
+        /// <summary>
+        /// Holds the minimum level of the file logger built last; null until one has been built.
+        /// </summary>
+        private static LoggingLevelSwitch levelSwitch;
 
         private const string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
@@ -38,31 +45,48 @@
                 Directory.CreateDirectory(Path.Combine(localAppData, "ProLandscape"));
                 string logPath = Path.Combine(localAppData, "ProLandscape//Proposal.log");
 
-                switch (Settings.logLevel)
+                LogEventLevel minimumLevel;
+                if (TryGetMinimumLevel(Settings.logLevel, out minimumLevel))
                 {
-                    case 0:
-                        Log.Logger = CreateFileLogger(new LoggerConfiguration().MinimumLevel.Error(), logPath);
-                        break;
-                    case 1:
-                        Log.Logger = CreateFileLogger(new LoggerConfiguration().MinimumLevel.Warning(), logPath);
-                        break;
-                    case 2:
-                        Log.Logger = CreateFileLogger(new LoggerConfiguration().MinimumLevel.Information(), logPath);
-                        break;
-                    case 3:
-                        Log.Logger = CreateFileLogger(new LoggerConfiguration().MinimumLevel.Verbose(), logPath);
-                        break;
+                    LoggingLevelSwitch newSwitch = new LoggingLevelSwitch(minimumLevel);
+                    Log.Logger = CreateFileLogger(newSwitch, logPath);
+                    levelSwitch = newSwitch;
                 }
 
                 Logger = Log.Logger;
             }
         }
 
-        private static ILogger CreateFileLogger(LoggerConfiguration configuration, string logPath)
+        /// <summary>
+        /// Translates a 0-3 log level into its Serilog minimum; returns false for any other value.
+        /// </summary>
+        private static bool TryGetMinimumLevel(int logLevel, out LogEventLevel minimumLevel)
+        {
+            switch (logLevel)
+            {
+                case 0:
+                    minimumLevel = LogEventLevel.Error;
+                    return true;
+                case 1:
+                    minimumLevel = LogEventLevel.Warning;
+                    return true;
+                case 2:
+                    minimumLevel = LogEventLevel.Information;
+                    return true;
+                case 3:
+                    minimumLevel = LogEventLevel.Verbose;
+                    return true;
+                default:
+                    minimumLevel = LogEventLevel.Information;
+                    return false;
+            }
+        }
+
+        private static ILogger CreateFileLogger(LoggingLevelSwitch minimumLevelSwitch, string logPath)
         {
             // Limits each file to 1073741824 bytes (1 GiB), starts a new file each day and keeps
             // 31 files.
-            return configuration.WriteTo.File(
+            return new LoggerConfiguration().MinimumLevel.ControlledBy(minimumLevelSwitch).WriteTo.File(
                 logPath,
                 outputTemplate: OutputTemplate,
                 fileSizeLimitBytes: 1073741824L,
@@ -80,6 +104,23 @@
             {
                 Initialize();
             }
+        }
+
+        /// <summary>
+        /// Applies a 0-3 level to the running file logger at once. Returns false and changes
+        /// nothing when logging is off, when no file logger has been built or when the value is
+        /// outside 0-3. Settings.logLevel is not touched, so the next Initialize(true) builds its
+        /// logger from that setting again.
+        /// </summary>
+        public static bool ChangeLevel(int logLevel)
+        {
+            LogEventLevel minimumLevel;
+            if (!isLoggingEnabled || levelSwitch == null || !TryGetMinimumLevel(logLevel, out minimumLevel))
+            {
+                return false;
+            }
+            levelSwitch.MinimumLevel = minimumLevel;
+            return true;
         }
 
         public static void Information(string message)
